The face quality check only accepts a square 8-bit grey buffer. It guesses the side from the square root of the buffer length and always passes no resolution. Every other operation on the coder takes the picture's real width, height, colour mode and resolution, so a rectangular or colour picture that extracts correctly cannot be quality-checked as it is.

I want a way to describe a picture once, as a `FaceCoderImage`, and hand it to extraction for match, extraction for enrol and the advanced quality check alike. The quality check should then read any picture the coder accepts. Existing calls must behave exactly as they do now.

Three operations on `FaceCoder` read a raw picture: `ExtractForMatch`, `ExtractForEnroll` and `AdvancedFaceQualityCheck`. The two extraction methods take the pixel buffer with its width, height, `ColorSpace` and resolution in DPI, and forward all of them to the native call. `AdvancedFaceQualityCheck` takes only the byte array. It computes `side` as `(uint)Math.Sqrt(image.Length)` and passes that value as both width and height. It hard-codes `ColorSpace.Y8` and passes `0f` as the resolution. The native quality function, `Module1.ajd`, evidently accepts the same geometry parameters as the extraction functions. The managed wrapper just throws that information away.

That has real consequences for callers. Take a 20 by 10 grey picture, which is 200 bytes. Today `side` becomes 14, so the native side reads a 14 by 14 grid of 196 bytes. Its rows are misaligned against the real 20-pixel rows, and the last four bytes are ignored. Or take a 100 by 100 RGB24 picture of 30000 bytes. `side` becomes 173, and the colour bytes are read as a 173 by 173 grey image. The returned warning and quality scores describe noise. A caller who just extracted a template from that same picture, with its true geometry, cannot ask the coder about that picture's quality.

The obvious small fix is a second `AdvancedFaceQualityCheck` that takes width, height, colour space and resolution, mirroring the extraction signatures. I want that overload, but on its own it perpetuates the real awkwardness. Every image operation wants the same five facts about a picture, and callers repeat them at every call. The quality check drifted away from the others precisely because there was no single place that said what a picture is. So I am introducing a small public descriptor, `FaceCoderImage`. It holds the pixel buffer, width, height, colour space and resolution, and all three operations get an overload that takes it. Callers build the picture once and reuse it for extraction and for the quality check.

`FaceCoderImage` follows the shape of the result classes already in this file. It has private fields, a constructor that stores values as given, and virtual read-only properties. Like `FaceCoderResult`, it keeps the array by reference, and the comment says so. It does no validation of its own, because the extraction methods do none today either. The native coder is what decides whether a geometry and colour space are acceptable: `ExtractForMatch` ends in a `MorphoKitException` through `Tools.Check`, and `ExtractForEnroll` reports the status in its result. If the descriptor started throwing for odd widths, the existing overloads would gain exceptions they do not raise now, and an unknown colour space would no longer come back as an `UNSUPPORTED_FORMAT` status.

The existing entry points keep their signatures and become thin forwarders. `ExtractForMatch(byte[], int, int, ColorSpace, float, byte)` builds a `FaceCoderImage` from its arguments and calls `ExtractForMatch(FaceCoderImage, byte)`. The body that used to live in the old overload moves into the new one. That body is the blob initialisation with `Module1.amy`, the fixed block, the status check and the release with `Module1.amz` in `finally`. The only difference is that it reads `image.Pixels`, `image.Width`, `image.Height`, `image.ColorSpace` and `image.ResolutionDPI` instead of separate parameters. The casts stay as they are: `(uint)` on the dimensions and the cast of the managed colour space to the native enum. So the native call receives exactly the same values it does today. `ExtractForEnroll` gets the same treatment. The obsolete `Enroll` still calls the six-argument `ExtractForMatch`, so its comment about delegating to it stays true and it needs no change.

For the quality check, the buffer-only overload has to keep its exact current meaning. Existing callers pass square grey buffers and rely on the square-root rule. I am putting that rule into a static factory on the descriptor, `FaceCoderImage.SquareGrey`. It computes the side as `(int)Math.Sqrt(pixels.Length)`, uses `ColorSpace.Y8` and a resolution of `0f`. The buffer-only `AdvancedFaceQualityCheck` then forwards to the descriptor overload with that picture.

The side value is the same as before. `Math.Sqrt` of a non-negative `int` length is non-negative and at most about 46341. Truncating it to `int` and later casting it to `uint` gives the same number that the old direct `(uint)` truncation gave. A null buffer still fails with a `NullReferenceException` when the length is read, just one call deeper.

The descriptor overload of `AdvancedFaceQualityCheck` performs the native call with the picture's own dimensions, colour space and resolution. It keeps `System.GC.KeepAlive(this)` after the fixed block, and it keeps the rule that the level is `ACCEPTED` exactly when the warning is zero. I am also adding the five-argument quality overload that forwards to it. A caller who already passes width, height, colour space and resolution to `ExtractForMatch` can then pass the same arguments to the quality check without constructing anything.

Overload resolution stays unambiguous for existing code. The six-argument extraction calls match only the six-argument overloads. A one-argument `AdvancedFaceQualityCheck` with a byte array matches only the `byte[]` overload. A descriptor can never be confused with a byte array. The new methods live on the class and not on `IFaceCoder`. The class is exposed to COM through that interface only, with `ClassInterfaceType.None`, so the COM surface is unchanged. Subclasses that override only `Dispose`, as a counting test double does, are unaffected.

One naming detail needs care. The descriptor has a property called `ColorSpace` whose type is also `ColorSpace`. Inside `SquareGrey`, which is static, `ColorSpace.Y8` still resolves to the enum member, because C# allows a member and its type to share a name in this way. Inside `FaceCoder`, `image.ColorSpace` is plain member access, and `FaceCoder` has no member of that name that could shadow the enum.

For the worked examples, consider a 10000-byte square grey face. It gives `side` 100 under the present code and gives `Width` and `Height` 100 through `SquareGrey`. Both reach `Module1.ajd` as 100 by 100, `Y8`, `0f`, so the warning and scores are identical. The 200-byte, 20 by 10 picture still reads as 14 by 14 through the buffer-only overload. Passed as `new FaceCoderImage(pixels, 20, 10, ColorSpace.Y8, 220f)`, it reaches the native side as 20 by 10 at 220 DPI. The 100 by 100 RGB24 picture reaches the native side as 100 by 100 with `RGB24`, instead of 173 by 173 grey.

There are edge cases I deliberately leave alone. Negative widths still wrap when cast to `uint`, exactly as in the extraction methods today. An empty buffer still pins a null pointer in the fixed block and lets the native side decide. `ExtractForEnroll` with an empty buffer therefore still returns whatever status it returns today, rather than throwing. Resolution zero remains the quality check's default only for the square grey overload. The descriptor overloads pass whatever the caller states.

Tests should pin several things down. The buffer-only quality check must give the same warning, both qualities and the level as the descriptor overload with `FaceCoderImage.SquareGrey` on the same buffer. The six-argument `ExtractForMatch` must produce the same template bytes as `ExtractForMatch(FaceCoderImage, byte)` built from the same arguments. An `UNKNOWN` colour space through the enrol descriptor overload must still yield `UNSUPPORTED_FORMAT` in `ResultStatus`. A rectangular grey face checked through the descriptor must be evaluated with its real dimensions, which a test can observe by comparing it against the same face cropped to a square.

@@ -146,6 +146,69 @@
         public virtual System.Int16 Quality { get { return _Quality; } }
     }
     
+    //=================================================================
+    /// <summary>
+    /// FaceCoderImage describes a raw picture given to FaceCoder: the pixel buffer together with
+    /// the width, height, color mode and resolution needed to read it.
+    /// </summary>
+    public class FaceCoderImage
+    {
+        /// <summary>
+        /// The pixel array is held by reference, so changes made by the caller through it are
+        /// visible here. The values are stored as given; the native coder judges them.
+        /// </summary>
+        private byte[] _Pixels;
+        private int _Width;
+        private int _Height;
+        private ColorSpace _ColorSpace;
+        private float _ResolutionDPI;
+
+        public FaceCoderImage(byte[] pixels, int width, int height, ColorSpace colorSpace, float resolutionDPI)
+        {
+            _Pixels = pixels;
+            _Width = width;
+            _Height = height;
+            _ColorSpace = colorSpace;
+            _ResolutionDPI = resolutionDPI;
+        }
+
+        /// <summary>
+        /// Square 8-bit grey picture (ColorSpace.Y8) whose side is the square root of the buffer's
+        /// length, rounded down, with no resolution given (0). This is the layout read by
+        /// FaceCoder.AdvancedFaceQualityCheck(byte[]).
+        /// </summary>
+        public static FaceCoderImage SquareGrey(byte[] pixels)
+        {
+            int side = (int)Math.Sqrt(pixels.Length);
+            return new FaceCoderImage(pixels, side, side, ColorSpace.Y8, 0f);
+        }
+
+        /// <summary>
+        /// Buffer containing the raw picture.
+        /// </summary>
+        public virtual byte[] Pixels { get { return _Pixels; } }
+
+        /// <summary>
+        /// Width in pixels of the picture.
+        /// </summary>
+        public virtual int Width { get { return _Width; } }
+
+        /// <summary>
+        /// Height in pixels of the picture.
+        /// </summary>
+        public virtual int Height { get { return _Height; } }
+
+        /// <summary>
+        /// Color mode of the picture.
+        /// </summary>
+        public virtual ColorSpace ColorSpace { get { return _ColorSpace; } }
+
+        /// <summary>
+        /// Resolution of the picture in DPI; the recommanded value is 220.
+        /// </summary>
+        public virtual float ResolutionDPI { get { return _ResolutionDPI; } }
+    }
+
     /// <summary>
     /// Template extraction and verification engine for face.
     /// </summary>
@@ -256,9 +319,18 @@
         }
 
         /// <summary>
+        /// Extracts the template of a face to match from a picture given by its buffer and geometry;
+        /// the same as ExtractForMatch(FaceCoderImage, byte).
+        /// </summary>
+        public virtual IFaceExtractForMatchResult ExtractForMatch(byte[] image, int width, int height, ColorSpace colorSpace, float resolutionDPI, byte faceId)
+        {
+            return this.ExtractForMatch(new FaceCoderImage(image, width, height, colorSpace, resolutionDPI), faceId);
+        }
+
+        /// <summary>
         /// Extracts the template of a face to match; a failure ends in a MorphoKitException.
         /// </summary>
-        public virtual IFaceExtractForMatchResult ExtractForMatch(byte[] image, int width, int height, ColorSpace colorSpace, float resolutionDPI, byte faceId)
+        public virtual IFaceExtractForMatchResult ExtractForMatch(FaceCoderImage image, byte faceId)
         {
             global::BelveTia.Blob template;
             Module1.amy(&template);
@@ -266,9 +338,9 @@
             {
                 short quality = 0;
                 int status;
-                fixed (byte* pixels = image)
+                fixed (byte* pixels = image.Pixels)
                 {
-                    status = Module1.aix(this._coder, pixels, (uint)width, (uint)height, (global::BelveTia.ColorSpace)colorSpace, resolutionDPI, faceId, &template, &quality);
+                    status = Module1.aix(this._coder, pixels, (uint)image.Width, (uint)image.Height, (global::BelveTia.ColorSpace)image.ColorSpace, image.ResolutionDPI, faceId, &template, &quality);
                 }
                 System.GC.KeepAlive(this);
                 Tools.Check(status, "The face template could not be extracted.");
@@ -281,10 +353,19 @@
         }
 
         /// <summary>
+        /// Extracts the template of a face to enrol from a picture given by its buffer and geometry;
+        /// the same as ExtractForEnroll(FaceCoderImage, byte).
+        /// </summary>
+        public virtual IFaceExtractForEnrollResult ExtractForEnroll(byte[] image, int width, int height, ColorSpace colorSpace, float resolutionDPI, byte faceId)
+        {
+            return this.ExtractForEnroll(new FaceCoderImage(image, width, height, colorSpace, resolutionDPI), faceId);
+        }
+
+        /// <summary>
         /// Extracts the template of a face to enrol. The status is returned in the result, not thrown;
         /// the face image is exported only while ActivateImageExport(true) is in force (empty otherwise).
         /// </summary>
-        public virtual IFaceExtractForEnrollResult ExtractForEnroll(byte[] image, int width, int height, ColorSpace colorSpace, float resolutionDPI, byte faceId)
+        public virtual IFaceExtractForEnrollResult ExtractForEnroll(FaceCoderImage image, byte faceId)
         {
             global::BelveTia.Blob template, face;
             Module1.amy(&template);
@@ -293,9 +374,9 @@
             {
                 short quality = 0;
                 global::BelveTia.Status status;
-                fixed (byte* pixels = image)
+                fixed (byte* pixels = image.Pixels)
                 {
-                    status = Module1.aiy(this._coder, pixels, (uint)width, (uint)height, (global::BelveTia.ColorSpace)colorSpace, resolutionDPI, faceId, &template, &quality, &face);
+                    status = Module1.aiy(this._coder, pixels, (uint)image.Width, (uint)image.Height, (global::BelveTia.ColorSpace)image.ColorSpace, image.ResolutionDPI, faceId, &template, &quality, &face);
                 }
                 System.GC.KeepAlive(this);
                 return new FaceExtractForEnrollResult((BelveTia.Status)status, Tools.Convert(&template), quality, Tools.Convert(&face));
@@ -322,17 +403,34 @@
 
         /// <summary>
         /// Quality check of a face image. The image is a square 8-bit grey image (ColorSpace.Y8): its
-        /// side is the square root of the buffer's length. The face is accepted when no warning is
-        /// raised.
+        /// side is the square root of the buffer's length (see FaceCoderImage.SquareGrey). The face
+        /// is accepted when no warning is raised.
         /// </summary>
         public virtual IFaceQualityResult AdvancedFaceQualityCheck(byte[] image)
         {
-            uint side = (uint)Math.Sqrt(image.Length);
+            return this.AdvancedFaceQualityCheck(FaceCoderImage.SquareGrey(image));
+        }
+
+        /// <summary>
+        /// Quality check of a face picture given by its buffer and geometry, as for ExtractForMatch;
+        /// the same as AdvancedFaceQualityCheck(FaceCoderImage).
+        /// </summary>
+        public virtual IFaceQualityResult AdvancedFaceQualityCheck(byte[] image, int width, int height, ColorSpace colorSpace, float resolutionDPI)
+        {
+            return this.AdvancedFaceQualityCheck(new FaceCoderImage(image, width, height, colorSpace, resolutionDPI));
+        }
+
+        /// <summary>
+        /// Quality check of a face picture of any size and color mode, read with the picture's own
+        /// width, height, color space and resolution. The face is accepted when no warning is raised.
+        /// </summary>
+        public virtual IFaceQualityResult AdvancedFaceQualityCheck(FaceCoderImage image)
+        {
             short bioQuality = 0, consolidatedQuality = 0;
             int warning = 0;
-            fixed (byte* pixels = image)
-            {
-                Module1.ajd(this._coder, pixels, side, side, (global::BelveTia.ColorSpace)ColorSpace.Y8, 0f, &bioQuality, &consolidatedQuality, &warning);
+            fixed (byte* pixels = image.Pixels)
+            {
+                Module1.ajd(this._coder, pixels, (uint)image.Width, (uint)image.Height, (global::BelveTia.ColorSpace)image.ColorSpace, image.ResolutionDPI, &bioQuality, &consolidatedQuality, &warning);
             }
             System.GC.KeepAlive(this);
             return new FaceQualityResult((FaceQualityWarning)warning, bioQuality, consolidatedQuality,
